The abbreviation menu on the direct and reverse name boxes only helps while the abbreviation is the first thing typed. With "SMITH FAMILY tr" in the box, it reports no matching abbreviations even though "tr" alone would find some, and choosing an entry always overwrites everything typed. Party names usually carry such words at the end, so users must type them in full. The menu should also offer abbreviations for the words at the end of the text, and a choice should complete only that part, keeping what stands before it. Text that already matches as a whole should behave as it does today.

The lookup lives in two getters, AutoWordList and AutoWordReverseList. Each takes the full content of its box, DNFullName or RNFullName, and keeps the abbreviations whose Description starts with that content, ignoring case. So the text is treated as one prefix from its first character. That works for a box holding only "tr", and fails as soon as anything stands in front of it.

The selection side has the matching limitation. SetAutoWord assigns param.ToString() straight to DNFullName, and SetAutoWordReverse does the same with RNFullName. Today that is consistent, because an entry is only offered when the whole text is its prefix. If I widened the lookup alone, picking TRUST for "SMITH FAMILY tr" would leave just "TRUST" and lose the party's name. Both halves have to change together.

Take "SMITH FAMILY tr" with an abbreviation described as TRUST and none starting with SMITH or FAMILY. Under the present lines no Description starts with the fifteen characters typed, so the list holds the single item "(no matching abbreviations found)". Under the new lines the lookup tries the text from position 0, then from position 6, then from position 13. The first two find nothing, the third is "tr" and finds TRUST. Choosing it gives "SMITH FAMILY TRUST".

The simplest alternative is to look only at the last word. I reject it because descriptions can probably hold several words, and the existing whole-text prefix match serves those: "FIRST NAT" can find a description beginning FIRST NATIONAL. Looking only at "NAT" would drop that hit or offer something different. So I go from the longest ending of the text to the shortest and stop at the first one that matches anything. The whole text always comes first, so every text that finds entries today finds the same entries in the same order.

Stopping at the first matching ending also keeps the menu coherent. If I merged the hits of several endings, two entries side by side would replace different amounts of text, with nothing in the menu to tell the user which. With one ending per menu, every entry offered completes the same piece.

The choice then has to know which piece that was. I could store the start position while building the list, but these getters can be read again whenever a binding refreshes, and a stored position could go stale if the text changes between the menu opening and the click. Instead I work it out again at selection time, as the longest ending that the chosen description starts with. For an entry from the current list this gives the same position: the list stopped at the first ending with any hit, so no longer ending can be a prefix of this description.

Deriving it also means the command parameter stays what it is now, the description alone. The menu items keep s.Description as their text and s.Code as the gesture text. Whatever hands the chosen item's text back to the command, probably a binding in the templates, needs no change.

There is a fallback to settle. If the description matches no ending of the text, CompleteWithAutoWord returns the description itself, which is exactly what the assignment does now. The same applies when the box is empty or null: the present selection code never reads the old text, so a null there is harmless today, and it has to remain harmless once the old text is consulted.

The boundary rule needs care. A new ending starts where a character that is neither white space nor a comma follows one that is. I include the comma because names are probably entered with commas between their parts, so "SMITH,tr" should work as well as "SMITH, tr". In the latter, position 6 is a space after the comma and is not a start, while position 7 is, so the replacement keeps "SMITH, " intact and yields "SMITH, TRUST".

The two-character minimum should hold for the later endings as well, otherwise "SMITH J" would list every abbreviation beginning with J. The loop therefore ends at typedText.Length - 2, the last position that leaves two characters. The first check on the whole text keeps its present hint when fewer than two characters are typed, and a short last word after a longer name simply leads to the existing no-match item unless a longer ending hits.

The two getters are the same block apart from the text they read and the command they attach, and the new rule would have to be written twice. I fold them into BuildAutoWordList, which takes both as arguments, and leave the two public properties with their names and return type. The matching itself, an ordinal comparison ignoring case and sorted by Description, stays as it is, and so do both hint texts.

The caret needs nothing new. The reverse path places it at RNFullName.Length, and because every ending runs to the end of the text, the completed word is always last, so the caret lands directly after it. The direct path probably does the same and is worth a quick check. Completing a word in the middle of the text at the caret would be a different feature with its own selection rules, and I leave that out.

The cost is modest. Abbreviations is scanned once per ending tried, so a name of five words with no match means at most five passes instead of one. That happens when the menu list is read, not through any new hook on typing, and I expect the abbreviation table to be small. The description above the file's classes should mention the new rule, since the menus are introduced there.

Tests should pin down the pairing of list and choice. With TRUST and TRUSTEE known, "tr" lists both and choosing TRUST gives "TRUST", as now. "SMITH FAMILY tr" lists the same two and gives "SMITH FAMILY TRUST". "SMITH J" gives only the no-match item even if a description starts with J, assuming none starts with the whole text. A description starting with the whole of a two-word text should win over one that matches only its second word. Each case belongs on the reverse box too, plus one choice made with a null box, which should give the plain description.

@@ -6,7 +6,9 @@
  * ProcessAbbreviationsOnInput before they are stored or compared for duplicates. Each menu is
  * driven by a private open flag: a toggle command flips it and opens the menu, and the matching
  * property setter refreshes the bound list. ToggleAutoWord and ToggleAutoWordReverse capture the
- * text box that SetAutoWord and SetAutoWordReverse later put the caret in.
+ * text box that SetAutoWord and SetAutoWordReverse later put the caret in. The abbreviation lookup
+ * tries the whole typed text first and then ever shorter endings of it, each starting at a word,
+ * and a chosen abbreviation replaces only the ending it matched.
  */
 using System;
 using System.Collections.Generic;
@@ -552,11 +554,11 @@
         public ICommand SetAutoWordCommand { get { return new SimpleDelegateCommand(SetAutoWord); } }
         public void SetAutoWord(object param)
         {
-            // The parameter is the chosen abbreviation's description, and it replaces the whole
-            // typed text.
+            // The parameter is the chosen abbreviation's description. It replaces the ending of
+            // the typed text that it completes, and the words before that ending are kept.
             if (param != null)
             {
-                DNFullName = param.ToString();
+                DNFullName = CompleteWithAutoWord(DNFullName, param.ToString());
                 RaisePropertyChanged(() => Doc);
                 // The caret move goes through UIHelper.SetTimeout with 20 instead of running
                 // inline. The captured box is then forgotten, so a later selection made without a
@@ -564,6 +566,28 @@
                 if (tbxDirectNameEntry != null) 
                     UIHelper.SetTimeout(20, () => { tbxDirectNameEntry.CaretIndex = DNFullName.Length; tbxDirectNameEntry = null; });
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen description in place of the longest ending of the typed text that it
+        /// starts with. For example, "SMITH FAMILY tr" and "TRUST" give "SMITH FAMILY TRUST".
+        /// </summary>
+        private static string CompleteWithAutoWord(string typedText, string description)
+        {
+            if (string.IsNullOrEmpty(typedText)) return description;
+
+            // BuildAutoWordList tries the endings in this same order and stops at the first one
+            // with a match, so a listed description finds the ending it was listed for.
+            foreach (var start in AutoWordStarts(typedText))
+            {
+                if (description.StartsWith(typedText.Substring(start), StringComparison.OrdinalIgnoreCase))
+                {
+                    return typedText.Substring(0, start) + description;
+                }
+            }
+
+            // The description completes nothing that was typed, so it replaces the whole text.
+            return description;
         }
 
         public ICommand ToggleAutoWordCommand { get { return new SimpleDelegateCommand(ToggleAutoWord); } }
@@ -605,34 +629,40 @@
             }
         }
 
-        public List<AutoWordMenuItem> AutoWordList
-        {
-            get
-            {
-                var list = new List<AutoWordMenuItem>();
-                // Fewer than two typed characters gives a single hint item instead of a lookup.
-                if (DNFullName.Length < 2)
-                {
-                    list.Add(new AutoWordMenuItem("(need to have at least two characters to look up abbreviations)"));
-                }
-                else
-                {
-                    // Abbreviations whose Description starts with the typed text, ignoring case,
-                    // are listed sorted by Description, with the code shown as gesture text. For
-                    // example, "tr" matches a description beginning "TR".
-                    foreach (var s in Abbreviations.Where(y => y.Description.StartsWith(DNFullName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Description))
-                    {
-                        list.Add(new AutoWordMenuItem(s.Description) { Command = SetAutoWordCommand, InputGestureText = s.Code });
-                    }
-
-                    // An empty result is replaced by a hint item, so the list is never empty.
-                    if (list.Count == 0)
-                    {
-                        list.Add(new AutoWordMenuItem("(no matching abbreviations found)"));
-                    }
-                }
+        public List<AutoWordMenuItem> AutoWordList => BuildAutoWordList(DNFullName, SetAutoWordCommand);
+
+        /// <summary>
+        /// Builds the abbreviation menu for either name box. The given command is attached to
+        /// every abbreviation listed, but not to the hint items.
+        /// </summary>
+        private List<AutoWordMenuItem> BuildAutoWordList(string typedText, ICommand command)
+        {
+            var list = new List<AutoWordMenuItem>();
+            // Fewer than two typed characters gives a single hint item instead of a lookup.
+            if (typedText.Length < 2)
+            {
+                list.Add(new AutoWordMenuItem("(need to have at least two characters to look up abbreviations)"));
                 return list;
             }
+
+            foreach (var start in AutoWordStarts(typedText))
+            {
+                // Abbreviations whose Description starts with this ending of the text, ignoring
+                // case, are listed sorted by Description, with the code shown as gesture text.
+                // For example, "SMITH FAMILY tr" matches a description beginning "TR".
+                var ending = typedText.Substring(start);
+                foreach (var s in Abbreviations.Where(y => y.Description.StartsWith(ending, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Description))
+                {
+                    list.Add(new AutoWordMenuItem(s.Description) { Command = command, InputGestureText = s.Code });
+                }
+
+                // The longest ending with a match wins, so all entries complete the same piece.
+                if (list.Count > 0) return list;
+            }
+
+            // An empty result is replaced by a hint item, so the list is never empty.
+            list.Add(new AutoWordMenuItem("(no matching abbreviations found)"));
+            return list;
         }
 
         public ICommand SetAutoWordReverseCommand { get { return new SimpleDelegateCommand(SetAutoWordReverse); } }
@@ -644,7 +674,7 @@
         {
             if (param != null)
             {
-                RNFullName = param.ToString();
+                RNFullName = CompleteWithAutoWord(RNFullName, param.ToString());
                 RaisePropertyChanged(() => Doc);
                 if (tbxReverseNameEntry != null)
                     UIHelper.SetTimeout(20, () => { tbxReverseNameEntry.CaretIndex = RNFullName.Length; tbxReverseNameEntry = null; });
@@ -690,38 +720,37 @@
             }
         }
 
-        public List<AutoWordMenuItem> AutoWordReverseList
-        {
-            get
-            {
-                // Same lookup as AutoWordList, keyed on RNFullName and bound to
-                // SetAutoWordReverseCommand.
-                var list = new List<AutoWordMenuItem>();
-                if (RNFullName.Length < 2)
-                {
-                    list.Add(new AutoWordMenuItem("(need to have at least two characters to look up abbreviations)"));
-                }
-                else
-                {
-                    foreach (var s in Abbreviations.Where(y => y.Description.StartsWith(RNFullName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Description))
-                    {
-                        list.Add(new AutoWordMenuItem(s.Description) { Command = SetAutoWordReverseCommand, InputGestureText = s.Code });
-                    }
-
-                    if (list.Count == 0)
-                    {
-                        list.Add(new AutoWordMenuItem("(no matching abbreviations found)"));
-                    }
-                }
-                return list;
-            }
-        }
+        /// <summary>
+        /// Same lookup as AutoWordList, keyed on RNFullName and bound to
+        /// SetAutoWordReverseCommand.
+        /// </summary>
+        public List<AutoWordMenuItem> AutoWordReverseList => BuildAutoWordList(RNFullName, SetAutoWordReverseCommand);
 
         /// <summary>
         /// NaN is WPF's automatic size, so the list is fixed at 160 only while indexing is enabled
         /// without the read-only override.
         /// </summary>
         public double NameListHeight => IndexingIsEnabled && ReadOnlyOverride == false ? 160 : double.NaN;
+
+        /// <summary>
+        /// Positions from which the typed text is looked up as an abbreviation, longest ending
+        /// first: the whole text, then each later word that leaves at least two characters.
+        /// </summary>
+        private static IEnumerable<int> AutoWordStarts(string typedText)
+        {
+            yield return 0;
+
+            for (var i = 1; i <= typedText.Length - 2; i++)
+            {
+                if (IsAutoWordSeparator(typedText[i - 1]) && !IsAutoWordSeparator(typedText[i]))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        // Commas part the words of a name just as white space does, so "SMITH,tr" looks up "tr".
+        private static bool IsAutoWordSeparator(char c) => char.IsWhiteSpace(c) || c == ',';
 
         void ProcessNewNameForVerifyIndex(IndexNameField field)
         {
